Saving a search filter should keep only real search criteria, but the screening looks at the raw query text. A query that begins with "?" hides its first key from the ignore list and stores the mark with it, and a value that is only encoded whitespace, such as %20 or a plus sign, counts as filled in. Saved filters therefore carry page numbers and empty conditions. Please judge pairs by what they mean once URL-decoded and disregard a leading "?". Pairs that are kept must still be stored exactly as sent. A query with no real criteria left should give the existing nothing-to-save result.

The purpose of AddUserFilter is to turn the query string of a search page into a saved filter, and the screening step decides which pairs are worth saving. Today a pair survives if its key and value are both non-blank after Trim and the key is not one of eight paging, ordering or display names. The intent is sound. The weakness is that every one of those checks runs on the text as it came over the wire, while the rules are about what the text means.

The first consequence concerns the question mark. A browser's own search string starts with "?", and nothing after getParameterValue is read takes that character off. The first key then becomes "?page" rather than "page", which is not equal to any ignored name, so it is kept. Even when the first key is a genuine criterion, it is saved with the mark stuck to its name, and whatever later reads the filter back probably does not find the key it expects.

The second consequence concerns blanks. A form field holding a single space is normally submitted as "+" or "%20". Trim sees one or three ordinary characters there, so the value passes as non-blank. The same goes for a full-width space, easily typed with a Chinese input method, which arrives as "%E3%80%80". The rule that empty conditions are dropped works for "b=" and fails for the forms in which a blank really tends to arrive.

Take "?page=2&city=10&keyword=%20&r=0.5". Under the present lines "?page" is not "page", so that pair stays; city stays; keyword stays because "%20" is not blank; only r goes. The accumulated text is "?page=2&city=10&keyword=%20&". With the new screening the mark goes first, page and r match the ignored names, keyword decodes to a space and trims to nothing, and the text is "city=10&". That is the one condition the user actually chose.

Decoding has to come after splitting, not before. If I decoded the whole query up front, a value such as "R%26D" would turn into "R&D" and be cut in two at the ampersand. For "name=R%26D&degree=+" the present lines keep both pairs. The new lines split on the raw "&" and the first "=", decode each half for the checks only, keep the first pair because its value reads "R&D", and drop the second because its value is a lone space. The result is "name=R%26D&".

What gets stored must remain the raw item. Rows saved earlier hold encoded text with a trailing "&" after each pair, and code that loads them probably relies on both. So filterbox still receives item itself, and the decoded strings in newstr1 and newstr2 serve only the condition. Storing decoded values would be tempting as a tidier form, but it would change the saved format and make an encoded ampersand ambiguous, so I rule it out.

For the decoding itself I use Uri.UnescapeDataString, which lives in System and needs no reference to a web assembly from this logic layer. It leaves plus signs alone, so the helper turns them into spaces beforehand; a literal plus arrives as "%2B" and is unaffected by that order. It also leaves a malformed sequence such as a bare "%" in place instead of throwing, so a value like "100%" still counts as filled in and odd input does not turn a working save into an exception.

The long chain of inequality tests on newstr2.Trim() would have to compare the decoded key eight times over. I prefer a static set holding the eight names, with the condition reduced to three short tests. The names stay the same, and the set uses ordinal comparison, so matching is as case-sensitive as the present operators. Treating "Page" like "page" might be reasonable one day, but nothing here asks for it and it would widen what gets dropped. The set needs System.Collections.Generic, so that import comes along.

For the question mark I remove exactly one leading character, before the split, rather than trimming marks from every key. Only the first position has the special meaning; a question mark further along, say inside a value, is content and must survive. A query of "?=5" also comes out right: once the mark is gone the pair has an empty key, and the mi > 0 test turns it away, whereas today "?" would count as a key.

There is one visible shift in outcome. Something like "?page=2&b=%20" currently yields two surviving pairs, so the column list is not blank and the method goes past the early return. After the change no pair survives, and the method returns the pair of false and 0 that it already gives for an empty selection. I think that is the honest answer, since a filter without conditions is nothing to save. The comment at that return should mention such a query, because it is no longer obvious from the raw text.

Callers need no adjustment. The REST controller for query filters builds a FilterLogic with the current user and passes its request object to AddUserFilter, and neither the signature nor the shape of the results changes. Filters that were already saved with stray pairs keep them; cleaning old rows is a separate matter, and I do not want a save operation to touch them. The comment at the top of the file does need to say that screening uses decoded text, or it would describe only half of the behaviour.

A test should pin the stored text for a handful of inputs: "a=1&c=3" still becomes "a=1&c=3&", a leading mark disappears without taking the first key with it, page is ignored in first position with a mark before it, and values of "+", "%20" and "%E3%80%80" are dropped. It should also confirm that "R%26D" is saved still encoded, that "100%" is kept, and that a query holding only ignored or blank pairs returns false with 0. The raw-versus-decoded distinction deserves the most attention, since a later tidy-up could easily store the wrong one of the two.

@@ -1,10 +1,12 @@
 /*
- * Saves a search filter from request data. The query string's key=value pairs are screened, the
+ * Saves a search filter from request data. A leading '?' is taken off the query string and its
+ * key=value pairs are screened by their URL-decoded key and value. In the form they arrived, the
  * surviving pairs are stored with the filter name and the current user's ID as a new
  * QuickFilterMaster row, and the new row's identity is returned with a status message. Both
  * LinkedIn methods return a fixed result without reading their input.
  */
 using System;
+using System.Collections.Generic;
 
 using SelsaRio.Entity;
 using LsDataAccess;
@@ -16,6 +18,21 @@
     /// </summary>
     public partial class FilterLogic : BaseLogic
     {
+        /// <summary>
+        /// 不属于搜索条件的参数名（分页、排序、显示），保存搜索器时忽略，区分大小写
+        /// </summary>
+        private static readonly HashSet<string> NonCriteriaKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "ordering",
+            "team_type",
+            "paginate_by",
+            "QuickFilterMasterID",
+            "location_text",
+            "r",
+            "page",
+            "byfilter"
+        };
+
         /// <summary>
         /// 存储搜索器
         /// </summary>
@@ -29,6 +46,12 @@
             string parameterValue = "";
             //为搜索器内容赋值
             string getParameterValue = ((dynamic)data).query.ToString();
+            //去掉查询串开头的问号，避免它成为第一个参数名的一部分
+            if (getParameterValue.StartsWith("?", StringComparison.Ordinal))
+            {
+                // Only the first character is special; a later '?' is content and stays.
+                getParameterValue = getParameterValue.Substring(1);
+            }
             //去掉空搜索器参数
             string filterbox = "";
 
@@ -43,16 +66,18 @@
                 mi = item.IndexOf("=");
                 if (mi > 0)
                 {
-                    newstr1 = item.Substring(mi + 1, item.Length - 1 - mi);
-                    newstr2 = item.Substring(0, mi);
+                    // The raw text is split first and decoded afterwards, so an encoded '&' or '='
+                    // stays inside its own key or value. The decoded halves serve the check only.
+                    newstr1 = DecodeQueryPart(item.Substring(mi + 1));
+                    newstr2 = DecodeQueryPart(item.Substring(0, mi));
                     // A pair is kept only if both key and value are non-blank and the key is not a
-                    // paging, ordering or display key. For example, "a=1&page=2&b=" keeps only
-                    // "a=1".
-                    if ((newstr2.Trim() != "") && (newstr1.Trim() != "") && (newstr2.Trim() != "ordering") && (newstr2.Trim() != "team_type") && (newstr2.Trim() != "paginate_by") && (newstr2.Trim() != "QuickFilterMasterID") && (newstr2.Trim() != "location_text") && (newstr2.Trim() != "r") && (newstr2.Trim() != "page") && (newstr2.Trim() != "byfilter"))
+                    // paging, ordering or display key. For example, "a=1&page=2&b=&d=%20" keeps
+                    // only "a=1".
+                    if ((newstr2 != "") && (newstr1 != "") && !NonCriteriaKeys.Contains(newstr2))
                     {
 
-                        // Each kept pair carries a trailing '&', so "a=1&c=3" is stored as
-                        // "a=1&c=3&".
+                        // The pair is stored as received, not decoded. Each kept pair carries a
+                        // trailing '&', so "a=1&c=R%26D" is stored as "a=1&c=R%26D&".
                         filterbox += item + '&';
 
 
@@ -75,7 +100,8 @@
             //判断如果字段为空则返回
             if (parameter.Trim() == "")
             {
-                // With no surviving pair, nothing is inserted and the result is false with 0.
+                // With no surviving pair, for example from "?page=2&b=%20", nothing is inserted
+                // and the result is false with 0.
                 return new an<bool, int>(false, 0);
             }
             //去掉不需要的结尾
@@ -105,6 +131,19 @@
         }
 
         /// <summary>
+        /// 解码查询串中的参数名或参数值，并去掉首尾空白，仅用于筛选判断
+        /// </summary>
+        /// <param name="part">未解码的参数名或参数值</param>
+        /// <returns>解码后的文本，全为空白时返回空字符串</returns>
+        private static string DecodeQueryPart(string part)
+        {
+            // UnescapeDataString leaves '+' alone, so it is turned into a space beforehand; a
+            // literal plus arrives as %2B and is not affected. Malformed sequences such as a
+            // bare '%' are left as they stand.
+            return Uri.UnescapeDataString(part.Replace('+', ' ')).Trim();
+        }
+
+        /// <summary>
         /// Returns the fixed pair (true, 11) without reading data.
         /// </summary>
         public object AddLinkedinQueryFilter(object data) {
